When a stream returns its content in several portions, or ends before its reported length, CopyFromStream silently stores a document body padded with zero bytes. It should store the complete content. If that cannot be read, it should fail and keep the current body, so check-in never replaces a document with damaged data.

CopyFromStream allocates a buffer of stream.Length bytes, rewinds the stream, calls Read once and ignores the return value. The Stream contract lets Read return fewer bytes than requested, so whatever it did not deliver stays zero in the buffer, and that buffer becomes DocBody. Suppose a stream holds 100000 bytes and its first Read returns 65536. Today the body has the right length, but its last 34464 bytes are zeros, and nothing signals the loss.

The cure is to keep calling Read from the current offset until the buffer is full. In the same example the second call asks for the remaining 34464 bytes, and further calls follow if that one is short too. The other case is a Read that returns 0 before the buffer is full, which means the stream ended before the length it reported. CheckIn makes this possible, because its comment says FileShare.ReadWrite lets the working file open while another handle is still in use, so the file can probably be truncated during the read. If the length was 5000 and only 1200 bytes arrive, today's body carries 3800 trailing zeros.

I considered trimming the buffer to the bytes received, but a file caught halfway through a rewrite would then be accepted as a valid, shorter document. Throwing EndOfStreamException is safer. DocBody is assigned only after the loop, so the previous body stays in place. The exception also leaves CheckIn before the working copy is deleted, so the user's file survives and the check-in can be repeated. The comment in CheckIn mentions only saving as a reason to keep the file, so it has to cover reading as well.

An empty stream still gives an empty body, because the loop never runs. The document editors also call CopyFromStream with a stream of their own, and they now get the exception where they used to get a padded body; whether they present it well still has to be checked. Tests should use one stream that returns small portions and expect identical bytes, and another that ends early and expect the exception with the old body unchanged.

@@ -253,14 +253,25 @@
 		}
 
 		/// <summary>
-		/// Rewinds the stream first, so the stream must support seeking and Length; the buffer is
-		/// filled with a single Read call and then becomes the body.
+		/// Rewinds the stream first, so the stream must support seeking and Length. The buffer
+		/// becomes the body only once it is full; a stream that ends before its Length causes an
+		/// EndOfStreamException and leaves the current body in place.
 		/// </summary>
 		public virtual void CopyFromStream(Stream stream)
 		{
 			byte[] buffer = new byte[stream.Length];
 			stream.Position = 0L;
-			stream.Read(buffer, 0, (int)stream.Length);
+			// A single Read may return fewer bytes than requested.
+			int offset = 0;
+			while (offset < buffer.Length)
+			{
+				int count = stream.Read(buffer, offset, buffer.Length - offset);
+				if (count == 0)
+				{
+					throw new EndOfStreamException("Document body ended after " + offset + " of " + buffer.Length + " bytes.");
+				}
+				offset += count;
+			}
 			DocBody = buffer;
 		}
 
@@ -293,7 +304,8 @@
 
 		public override bool CheckIn(bool createHistory)
 		{
-			// The working copy is read back and saved; it is deleted only when saving did not throw.
+			// The working copy is read back and saved; it is deleted only when neither reading it
+			// in full nor saving threw.
 			if (File.Exists(FileName))
 			{
 				// FileShare.ReadWrite lets the file open even while another handle still has it
